The record processing for the performance counter listing is harder to follow than its small job deserves. It sets up an empty array of performance objects that plays no part in listing counters, handles the two "nothing to write" outcomes in different ways, and ends its error path with a step that has no effect. Simplify it so the path from request to sorted output reads straight through. Cmdlet users must notice no difference.

The method has one job: ask for the counters of the object given in Name, sort them, and write them out. Around that job sits some clutter. The local named objects is an empty ObjectInfo array, yet what gets sorted and written is naResult.Counters, of type CounterInfo. Nothing from the request to the final catch reads the array, so it only makes a reader wonder whether objects are meant to be returned as well. The return after HandleApiException is similar: the method closes right behind the catch, so leaving early skips nothing.

The larger awkwardness is the shape of the try body. A failed result and a null counter list both end with nothing written, but the first is an early return and the second is a condition wrapped around the sort and the loop. The main work therefore sits one level deeper than it needs to. I join the two cases in one guard, which returns when CheckApiResult is false or Counters is null, and let the sort and the loop follow at the level of the try body. Order matters inside that guard: CheckApiResult has to come first, because the short-circuit then keeps Counters from being read on a failed result, just as the early return does today.

I consider handing the whole list to WriteObject with its enumerating overload, which would remove the loop too. I stay with the foreach. It states the element type and plainly writes one counter per call, while the overload leaves the unrolling to PowerShell's own rules for collections. The gain would be a few lines, and it would make me argue about equivalence where none is needed now. The null check has to stay in either case, since the loop cannot run over a null list and the sort probably does not accept one.

Take a request for volume that succeeds with counters named write_ops, avg_latency and read_ops. Assuming SortByProperty orders names alphabetically, the present lines write avg_latency, read_ops, write_ops, and the new lines make the same sort call and run the same loop, so they write the same three in the same order. If the request succeeds but Counters is null, the present code skips the inner block and falls out of the try; the new code returns from the guard. Neither writes anything. An empty, non-null list still goes through the sort and a loop with no iterations.

Exceptions need the same care. CheckApiResult, the sort and WriteObject all stay inside the try, so anything they throw still reaches HandleApiException, and if that call throws itself, the exception leaves the method as before. A test should pin down four outcomes: unsorted counters come out ordered by Name as separate pipeline objects, a null list gives no output and no error, a failed result gives no counters, and an exception from Invoke is passed to HandleApiException once. The comments on the two empty outcomes become one that covers both.

@@ -33,33 +33,26 @@
             GaldaLor.Ontapi.Filer.Perf.PerfObjectCounterListInfo naRequest = new GaldaLor.Ontapi.Filer.Perf.PerfObjectCounterListInfo();
             // The object name is the only request input. It is mandatory, so it is always set.
             naRequest.Objectname = Name;
-            DataONTAP.Types.Perf.ObjectInfo[] objects = new DataONTAP.Types.Perf.ObjectInfo[0];
 
             try
             {
                 GaldaLor.Ontapi.Filer.Perf.PerfObjectCounterListInfoResult naResult
                     = naRequest.Invoke(Controller);
-                // A failed result stops before any counters are written.
-                if (!CheckApiResult(naResult))
+                // Neither a failed result nor a null counter list writes any counters.
+                if (!CheckApiResult(naResult) || naResult.Counters == null)
                 {
                     return;
                 }
-                // A null counter list writes nothing.
-                if (naResult.Counters != null)
+                // Counters are sorted by Name in place before output.
+                ReflectionComparer.SortByProperty(naResult.Counters, "Name");
+                foreach (DataONTAP.Types.Perf.CounterInfo counter in naResult.Counters)
                 {
-                    // Counters are sorted by Name in place before output.
-                    ReflectionComparer.SortByProperty(naResult.Counters, "Name");
-                    foreach (DataONTAP.Types.Perf.CounterInfo counter in naResult.Counters)
-                    {
-                        WriteObject(counter);
-                    }
+                    WriteObject(counter);
                 }
             }
             catch (Exception e)
             {
                 HandleApiException(e);
-                // After an exception has been reported, the method ends.
-                return;
             }
         }
     }
